A summary screen in the event viewer hears nothing published while it is inactive. When the user comes back to it, it still reflects the search criteria, event list and selection from before it was left, until somebody publishes again. Let a screen opt in to catching up: on its next activation it should receive the most recent message of each kind it missed, in the order they came. Messages missed before the first activation or after closing stay missed, and a failure while catching up should be logged without blocking activation. Screens that do not opt in must behave exactly as today.

The screen's subscription follows its activation exactly. OnActivate subscribes to the aggregator and OnDeactivate unsubscribes, whatever the value of close. The comment beside the Subscribe call already admits the consequence: anything published while the screen is inactive is never delivered. The aggregator keeps no history, so once the screen is subscribed again there is nothing to ask for.

That matters because the three messages carry state rather than passing signals. Criteria, a list of classified events and a selected event each say what the viewer is showing now. A screen that misses one shows an older answer after it comes back. The subclasses do real work in these hooks: EventProfileViewModel, for one, overrides only OnSelectedEventChanged, so a missed selection probably leaves it on the wrong event.

Take a screen that is active with criteria A and is then deactivated without closing. Meanwhile criteria B is published, then a selection x, then a list of three events, then a list of five. Under the present lines none of the four reaches a hook, and on reactivation ClassifiedEvents still holds whatever it held before. With the option on, reactivation calls the criteria hook with B, the selection hook with x and the list hook with the five events, in that order. The list of three is dropped because the list of five supersedes it.

I make this an option that is off by default. Some screens may rely on being quiet while inactive, and a replay causes hook calls on activation that they have never had to handle. The class already changes behaviour through protected virtual members, so a protected virtual property, HoldsMessagesWhileInactive, returning false fits better than a constructor argument, which every subclass constructor would have to pass along.

The simplest alternative is to stay subscribed and let the hooks run while the screen is inactive. I reject it because the hooks would then do their work for a screen nobody is looking at, once per message, and possibly start searches whose results are replaced before anyone returns. Holding the messages keeps the rule that hooks run for an active screen, and it costs one stored entry per kind.

Only the latest message of each kind is worth keeping, since an older one describes a state that has already been replaced. Across kinds, though, the order matters. If a selection arrives and a new list follows it, handing over the list first and the selection second would make an old selection look newer than the list. So I keep one small list in arrival order, and a new message removes the held one of its own kind before it is appended.

Each held entry stores its kind and a delegate that calls the hook. A null payload therefore needs no separate flag: a null list is held as an entry like any other and reaches OnClassifiedEventsChanged as null, as it does live. The delegate type has to be written as System.Action, because Caliburn.Micro also has a type called Action and both namespaces are imported.

On the subscription side, OnDeactivate now unsubscribes when close is true or when the option is off. With the option off the condition is always met, so the unsubscribe happens at the same point as before, ahead of base.OnDeactivate. With the option on and close false, the screen stays subscribed. OnActivate then calls Subscribe a second time, which is harmless because the Caliburn aggregator ignores an instance it already knows. It also holds its subscribers weakly, so a screen that is dropped without being closed is not kept alive by this.

Closing discards whatever is held. A closed screen has no next visit to catch up for, and if somebody does activate it again it should start the way a fresh one does. Likewise, a screen that has never been active is not subscribed yet, so it has nothing to replay on its first activation. I put that limit in the property's comment, because a subclass author could easily expect more.

The replay has to survive what the hooks do. A hook might publish a message itself or cause the screen to be deactivated. I take one entry off the front at a time and check IsActive before each, so the rest stay held if the screen goes inactive halfway through, and disappear if it is closed. If a hook publishes a newer selection while an older one is still waiting, the live delivery first removes the waiting one, so the older selection cannot arrive last and win.

Errors need a decision, because the handlers differ. The criteria and selection handlers log and swallow, while the list handler lets an exception reach the publisher. During a replay there is no publisher, and an exception would escape through OnActivate instead, leaving the activation half done and the remaining messages undelivered. So the replay logs each failure through LogError and goes on to the next entry. Live delivery keeps the present split, and the comment on the list handler has to say which case it describes.

For a screen without the option, the path through the handlers has one extra step: a search of an empty list, followed by the same hook call with the same argument. The option is tested before IsActive, so a message that reaches such a screen in the short moment before it unsubscribes is still handed over at once, as today. The handlers' try blocks stay where they are, so what is caught does not change either.

I add no locking. The hooks set bound properties, so messages are most likely delivered on the UI thread, where activation also happens; if some publisher turns out to use another thread, that still has to be checked before a screen opts in. The header comment and the one on _classifiedEvents also need rewording, since listening only while active, and a list being stored as soon as it arrives, are no longer true of every screen.

Tests should use a small subclass that records its hook calls. With the option off, nothing published while inactive arrives after reactivation. With it on, the sequence above yields B, x and the list of five exactly once, and a second deactivation and activation with nothing published yields no calls. I would also pin that closing empties the held messages, that a throwing list hook during the replay does not stop a later selection from arriving, and that a live list failure still reaches the publisher.

@@ -1,10 +1,12 @@
 /*
- * Hosts a screen that listens on the event aggregator only while it is active and receives three
+ * Hosts a screen that listens on the event aggregator while it is active and receives three
  * kinds of message: search criteria, a list of classified events and a selected event. Each
  * handler forwards its payload to a protected virtual hook, so a subclass changes the behaviour by
  * overriding the hook rather than the handler. Only the list hook does anything by default: it
- * stores the list in ClassifiedEvents, which notifies bound views. Exceptions from the constructor
- * and from the criteria and selection handlers are logged and swallowed.
+ * stores the list in ClassifiedEvents, which notifies bound views. A subclass can also opt in to
+ * having the messages it misses while inactive held and delivered on its next activation.
+ * Exceptions from the constructor, from the criteria and selection handlers and from the delivery
+ * of held messages are logged and swallowed.
  */
 using Caliburn.Micro;
 using Newtonsoft.Json.Linq;
@@ -22,9 +24,32 @@
     {
         #region Fields
         /// <summary>
-        /// Backing store for ClassifiedEvents; it stays null until the first list message arrives.
+        /// Backing store for ClassifiedEvents; it stays null until the first list message is
+        /// delivered to the hook.
         /// </summary>
         private IList<ClassifiedEventViewModel> _classifiedEvents;
+
+        /// <summary>
+        /// Messages waiting for the next activation, oldest first, with at most one of each kind.
+        /// </summary>
+        private readonly List<HeldMessage> _heldMessages = new List<HeldMessage>();
+
+        /// <summary>
+        /// A message that arrived while the screen was inactive, with the call that passes its
+        /// payload to the hook.
+        /// </summary>
+        private class HeldMessage
+        {
+            public HeldMessage(Type kind, System.Action deliver)
+            {
+                Kind = kind;
+                Deliver = deliver;
+            }
+
+            public Type Kind { get; private set; }
+
+            public System.Action Deliver { get; private set; }
+        }
         #endregion
 
         #region Constructors
@@ -47,17 +72,81 @@
         {
             base.OnActivate();
             // Subscribing here and unsubscribing in OnDeactivate means messages published while
-            // this screen is inactive are never delivered to it.
+            // this screen is inactive are never delivered to it, unless it holds them. In that
+            // case it is still subscribed, and the aggregator ignores the repeated call.
             this.EventAggregator.Subscribe(this);
+            this.DeliverHeldMessages();
         }
 
         protected override void OnDeactivate(bool close)
         {
-            this.EventAggregator.Unsubscribe(this);
+            // A closed screen has no next activation to catch up on, so it never keeps listening.
+            if (close || !this.HoldsMessagesWhileInactive)
+            {
+                this.EventAggregator.Unsubscribe(this);
+                _heldMessages.Clear();
+            }
             base.OnDeactivate(close);
         }
 
+        /// <summary>
+        /// Runs the delivery at once, or keeps it for the next activation if the screen is inactive
+        /// and holds its messages. Either way it replaces a held message of the same kind, so an
+        /// older message is never delivered after a newer one.
+        /// </summary>
+        private void DeliverOrHold(Type kind, System.Action deliver)
+        {
+            for (int i = _heldMessages.Count - 1; i >= 0; i--)
+            {
+                if (_heldMessages[i].Kind == kind)
+                {
+                    _heldMessages.RemoveAt(i);
+                }
+            }
+
+            if (this.HoldsMessagesWhileInactive && !this.IsActive)
+            {
+                _heldMessages.Add(new HeldMessage(kind, deliver));
+                return;
+            }
+
+            deliver();
+        }
+
+        /// <summary>
+        /// Delivers the held messages in the order they arrived. A hook may deactivate the screen,
+        /// in which case the remaining messages wait for the next activation.
+        /// </summary>
+        private void DeliverHeldMessages()
+        {
+            while (this.IsActive && _heldMessages.Count > 0)
+            {
+                HeldMessage held = _heldMessages[0];
+                _heldMessages.RemoveAt(0);
+                try
+                {
+                    held.Deliver();
+                }
+                catch (Exception ex)
+                {
+                    // No publisher is waiting here, and a failure must not break the activation.
+                    LogError(ex);
+                }
+            }
+        }
+
         #region Public virtual methods
+
+        /// <summary>
+        /// False by default. A subclass that returns true receives, on its next activation, the
+        /// latest message of each kind published while it was inactive. Messages published before
+        /// the first activation or after closing are still missed. The value should not change
+        /// during the life of the screen.
+        /// </summary>
+        protected virtual bool HoldsMessagesWhileInactive
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Does nothing by default; subclasses override it to react to new search criteria.
@@ -94,7 +183,7 @@
         {
             try
             {
-                this.OnEventSearchCriteriaChanged(e);
+                this.DeliverOrHold(typeof(EventSearchCriteria), () => this.OnEventSearchCriteriaChanged(e));
             }
             catch (Exception ex)
             {
@@ -104,18 +193,19 @@
 
         /// <summary>
         /// There is no try/catch here, so an exception thrown by an override reaches the code that
-        /// published the message.
+        /// published the message. If the list was held for a later activation, the exception is
+        /// logged instead.
         /// </summary>
         void IHandle<IList<ClassifiedEventViewModel>>.Handle(IList<ClassifiedEventViewModel> events)
         {
-            this.OnClassifiedEventsChanged(events);
+            this.DeliverOrHold(typeof(IList<ClassifiedEventViewModel>), () => this.OnClassifiedEventsChanged(events));
         }
 
         void IHandle<EventSelectedMessage>.Handle(EventSelectedMessage msg)
         {
             try
             {
-                OnSelectedEventChanged(msg.Event);
+                this.DeliverOrHold(typeof(EventSelectedMessage), () => this.OnSelectedEventChanged(msg.Event));
             }
             catch (Exception ex)
             {
